The ink trail's shape is fixed inside the particle engine. Every update lays exactly 50 particles, each lives exactly 30 updates, and any move of more than 400 on either axis is treated as a teleport. These numbers sit as literals in three places that must agree with each other. A level that wants a thinner or longer-lasting trail, or a different teleport distance, cannot get one. The density, lifetime and jump distance should be settable per engine, with today's values as defaults, so existing trails look exactly the same.

The engine's job is simple: on each Update it interpolates points between PrevEmitterLocation and EmitterLocation, drops one new particle on each point, ages the existing ones, and shrinks them as they age. The three numbers that define what the trail looks like are all hard-coded. calculateLocations always produces 50 points and stacks them when a jump exceeds 400 on either axis. Update sets total_particles to 50 by hand and carries a comment warning that it must not exceed the list length. GenerateNewParticle assigns ttl = 30 on every call, and the size fade in Update divides by that field.

This hurts in two ways. Callers are stuck with one look. The game creates its ink engine with only textures, a location and a velocity, so nothing about density or lifetime can be chosen. The code is also fragile, because the 50 in Update and the 50s in calculateLocations are separate literals joined only by a comment. Change one and the indexing into ParticlesPositions throws or silently uses only part of the trail.

I want three settable values on the engine: particles per update, particle lifetime, and the maximum distance that is still interpolated. The defaults are 50, 30 and 400. I expose them as public constants so callers and tests can refer to the defaults by name. With those defaults the engine has to behave exactly as it does now, and that is the main constraint.

The simplest fix for the coupling is to stop repeating the count at all. calculateLocations reads the configured count once into a local and uses it for both the stacked branch and the interpolated branch, including the divisor. Update calls calculateLocations first and then takes total_particles from ParticlesPositions.Count. The number of generated particles then follows the list by construction, and the old warning comment becomes a short note saying why. I considered keeping a literal in Update and asserting against the list, but deriving it removes the failure mode completely.

Dividing by an int local instead of the literal 50 gives the same float result, because the int is promoted just as the literal was. With prev (0,0) and current (100,50), the default still yields (2,1) for the first point and (100,50) for the fiftieth. The existing rule test asserts exactly that, and it keeps passing. With ParticlesPerUpdate set to 10, the same move gives dx 10 and dy 5 per step, so the points are (10,5), (20,10) up to (100,50). The trail still ends exactly on the current location.

For lifetime, I stop writing ttl inside GenerateNewParticle. Instead the field is initialised to the default and set through the property. The particle is still constructed with (int)ttl, so with the default every particle gets 30 as before. Today ttl is 0 until the first particle is generated. The size loop only runs after generation in the same Update, and isRemoving is never set in this class, so that loop never saw 0. Initialising the field up front therefore changes nothing observable. It simply makes the value meaningful before the first update.

The lifetime property reads back (int)ttl. The setter only accepts whole values of at least 1, so the field always holds an integer and the round trip is exact. A lifetime of 0 or less would make every new particle die on its first update and make the size loop run zero times. A trail like that is pointless, so I throw ArgumentOutOfRangeException. The same goes for fewer than one particle per update. With a count of 0, calculateLocations would divide by zero and produce NaN or infinity positions, even though the emit loop would then do nothing.

For the jump distance, I accept any non-negative value, including float.PositiveInfinity, which disables the stacking entirely. I reject negatives and NaN. A negative threshold would make every move, even a zero one, count as a jump, because Math.Abs is never below it. NaN would make both comparisons false and silently turn the guard off. Setting 0 is legal and means any movement at all collapses to the current point. That is odd but well defined.

Here is an example of the threshold. Prev (0,0) and current (600,50) currently stack all 50 points on (600,50), because 600 exceeds 400, and the rule test checks for that. With MaxInterpolationDistance set to 1000 the same move interpolates instead, giving (12,1) first and (600,50) last. With the default, the stacked result is unchanged.

Changing the lifetime while particles are alive needs a decision. The size loop sets Size to TTL / ttl only when TTL equals a whole number between 1 and ttl. If the lifetime is lowered, live particles whose TTL is still above the new value keep their current size until they age back into range. If it is raised, particles already alive are rescaled against the larger divisor and appear smaller at once. I prefer documenting this over tracking each particle's birth lifetime, because that would need a new field on the particle type, which lives elsewhere. The effect lasts at most one old lifetime. Velocity already works the same way: setSpeed(float) only affects new particles.

Beyond the properties, I add a constructor overload that takes the particle count and lifetime after the existing three arguments. It chains to the original constructor so that the texture list, random source and velocity are set in one place. It then goes through the property setters, so the validation applies there too. The existing three-argument constructor keeps its signature and defaults. The game's and the level's construction calls compile and behave as before. I leave the distance out of the overload because it is a rarer tweak and the property covers it.

Some comments become false and need mending. calculateLocations' summary says 50 points. The jump comment names 400. The size comment quotes ttl 30 as if it were fixed. The comment in GenerateNewParticle says it sets the divisor field, which will no longer be true. Each now refers to the configured value and keeps the original example numbers as the default case.

I leave the unused setTTL parameter and the ttl - i argument alone. Nothing reads that parameter, and changing the private signature is outside this feature. Colour, drawing and setSpeed are untouched as well. clearEngine still just clears the list and does not reset the configuration. That seems right, because clearing is about particles, not about how the trail is shaped.

A test should pin down four things. First, the defaults reproduce today's positions. Second, setting ParticlesPerUpdate to 10 yields ten positions, (10,5) first and (100,50) last, for the move used above. Third, raising MaxInterpolationDistance past 600 turns the stacked case into an interpolated one. Fourth, each invalid value throws: zero particles, zero lifetime, a negative distance and NaN. A check that ParticleLifetime reads back 30 by default and that the overload stores both values would round it off.

@@ -24,7 +24,59 @@
         private List<Texture2D> textures;
         private Boolean isRemoving;
 
-        private float ttl;
+        public const int DefaultParticlesPerUpdate = 50;
+        public const int DefaultParticleLifetime = 30;
+        public const float DefaultMaxInterpolationDistance = 400f;
+
+        // Lifetime handed to each new particle; also the divisor for the size fade in Update.
+        private float ttl = DefaultParticleLifetime;
+
+        private int particlesPerUpdate = DefaultParticlesPerUpdate;
+        private float maxInterpolationDistance = DefaultMaxInterpolationDistance;
+
+        /// <summary>
+        /// Number of particles laid along the trail on each update. Must be at least 1.
+        /// </summary>
+        public int ParticlesPerUpdate
+        {
+            get { return particlesPerUpdate; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one particle per update is required.");
+                particlesPerUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Lifetime, in updates, of particles created from now on. Must be at least 1. Live
+        /// particles keep their remaining TTL; their size is measured against the new value.
+        /// </summary>
+        public int ParticleLifetime
+        {
+            get { return (int)ttl; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Particle lifetime must be at least 1.");
+                ttl = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest move on either axis that is still interpolated into a trail. Larger moves
+        /// stack every particle on the current location. Must not be negative.
+        /// </summary>
+        public float MaxInterpolationDistance
+        {
+            get { return maxInterpolationDistance; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Interpolation distance must not be negative.");
+                maxInterpolationDistance = value;
+            }
+        }
 
         public ParticleEngine(List<Texture2D> textures, Vector2 location, Vector2 velocity)
         {
@@ -35,6 +87,13 @@
             Velocity = velocity;
         }
 
+        public ParticleEngine(List<Texture2D> textures, Vector2 location, Vector2 velocity, int particlesPerUpdate, int particleLifetime)
+            : this(textures, location, velocity)
+        {
+            ParticlesPerUpdate = particlesPerUpdate;
+            ParticleLifetime = particleLifetime;
+        }
+
         public void clearEngine()
         {
             particles.Clear();
@@ -61,29 +120,30 @@
         }
 
         /// <summary>
-        /// Spreads 50 points evenly from PrevEmitterLocation to EmitterLocation, leaving out the
-        /// start and ending exactly on the current location. Example: prev (0,0) and current
-        /// (100,50) give (2,1), (4,2) … (100,50).
+        /// Spreads ParticlesPerUpdate points evenly from PrevEmitterLocation to EmitterLocation,
+        /// leaving out the start and ending exactly on the current location. Example with the
+        /// default of 50: prev (0,0) and current (100,50) give (2,1), (4,2) … (100,50).
         /// </summary>
         private void calculateLocations()
         {
-            ParticlesPositions = new List<Vector2>();
+            int count = particlesPerUpdate;
+            ParticlesPositions = new List<Vector2>(count);
             float dx = EmitterLocation.X - PrevEmitterLocation.X;
             float dy = EmitterLocation.Y - PrevEmitterLocation.Y;
 
-            // A jump of more than 400 on either axis is not interpolated. All 50 points stack on
-            // the current location, so no trail crosses the gap.
-            if (Math.Abs(dx) > 400 || Math.Abs(dy) > 400)
-            {
-                for (int i = 1; i <= 50; i++)
+            // A jump of more than MaxInterpolationDistance (default 400) on either axis is not
+            // interpolated. All points stack on the current location, so no trail crosses the gap.
+            if (Math.Abs(dx) > maxInterpolationDistance || Math.Abs(dy) > maxInterpolationDistance)
+            {
+                for (int i = 1; i <= count; i++)
                 {
                     ParticlesPositions.Add(EmitterLocation);
                 }
                 return;
             }
-            dx = dx / 50;
-            dy = dy / 50;
-            for (int i = 1; i <= 50; i++)
+            dx = dx / count;
+            dy = dy / count;
+            for (int i = 1; i <= count; i++)
             {
                 ParticlesPositions.Add(new Vector2(PrevEmitterLocation.X + (i * dx), PrevEmitterLocation.Y + (i * dy)));
             }
@@ -91,10 +151,9 @@
 
         public void Update()
         {
-            // Must not exceed the 50 positions from calculateLocations, or the indexing below
-            // throws.
-            int total_particles = 50;
             calculateLocations();
+            // One particle per interpolated position, so the count always matches the list.
+            int total_particles = ParticlesPositions.Count;
             if (!isRemoving)
                 for (int i = 0; i < total_particles; i++)
                 {
@@ -112,8 +171,9 @@
                 }
                 else
                 {
-                    // Size becomes TTL / ttl when TTL is a whole number from 1 to ttl. With ttl
-                    // 30, a particle at TTL 15 gets size 0.5.
+                    // Size becomes TTL / ttl when TTL is a whole number from 1 to ttl. With the
+                    // default lifetime of 30, a particle at TTL 15 gets size 0.5. After the
+                    // lifetime is lowered, older particles keep their size until TTL is in range.
                     for (int ttlCounter = (int)ttl; ttlCounter >= 1;ttlCounter-- )
                     {
                         if (ttlCounter == particles[i].TTL)
@@ -137,9 +197,8 @@
             float angle =0;
             float angularVelocity = 0;
             Color color = new Color(Red, Green, Blue, Alpha);
-            // Every particle gets lifetime 30. This also sets the field that the size loop in
-            // Update divides by.
-            ttl = 30;
+            // Every particle gets the current ParticleLifetime, held in ttl, which is also what
+            // the size loop in Update divides by.
             Vector2 velocity = Velocity;
             float size = 0f;
 
